The flash request documents a maximum of five periods, but it accepts and stores any count, so a caller's mistake goes unnoticed until the device gets it. Callers who think in time must also convert to periods themselves, and cannot ask a request how long its flash lasts.

Counts above five should be refused when a caller supplies them. Callers should be able to request a flash by time, rounded up to whole periods, with zero, negative or too long times refused, and to read the resulting length back. A count of zero stays accepted, and received frames must still be read as they arrive.

The constructor that takes a period count stores its argument untouched, and its own comment admits that the documented maximum of 5 is not enforced. The Periods setter does the same with a plain assignment. So the limit exists only as text: it sits in the Description attribute right above the property, and nothing in either path acts on it.

That matters because the mistake surfaces far from where it is made. If a caller builds a request with 9 periods, the object looks perfectly healthy, and whatever happens next is up to the device. It may clamp, refuse or flash for nine seconds; I do not know which, and a caller should not need to find out. The natural moment to complain is when the count is handed over, while the faulty call is still on the stack.

The second gap is the unit. The command counts periods, but code that shows a stored measurement more likely thinks in time: flash for about two and a half seconds, then carry on. Because the flash runs at 1 Hz, one period is one second and the conversion is easy, but every caller has to know the frequency, choose a rounding direction and remember the maximum. That knowledge belongs to the request itself, next to the limit.

I therefore treat this as one feature: the request understands how long its flash is. It gets a public MaxPeriods constant, a PeriodTicks constant for the fixed period length, a FromDuration factory that turns a time into a request, and a FlashDuration property that turns the stored count back into a time. The limit check sits underneath, shared by the constructor and the setter through one helper, CheckPeriods, so the two ways of giving a count cannot drift apart.

I prefer a static factory to another constructor taking a TimeSpan. A constructor would do the same work, but the class is marked as a request for some surrounding framework, and that framework probably creates requests by reflection or offers their constructors to tools. A further single-argument constructor could confuse such code, whereas a named static method cannot. The name also says at the call site that the argument is a duration and not a count, which a constructor call would leave to the reader.

Reading a number out of a TU8 needs some care. Nothing in the lines I am working with shows a conversion from TU8 to byte, and I do not want to assume one. What I can rely on is that a TU8 writes itself to a BinaryWriter, so CountOf writes the value into a small MemoryStream and takes the first byte. This is a little roundabout, but it has a real advantage: the number that gets checked is the number in its serialized form. It rests on TU8 being a single unsigned byte, which the name and the existing byte-based construction strongly suggest, and a test confirms that cheaply.

Take a count of 9 as the first example. At present, new AckFlash_Request(new TU8((byte)9)) simply stores 9, and assigning the same value to Periods does so too. With the check, CountOf gives 9, the comparison 9 > 5 holds, and an ArgumentOutOfRangeException carries the offending value and the message that at most 5 periods can be flashed. A count of 5 fails that comparison and is stored exactly as it is today.

Take 2.5 seconds as the second example. Today there is no way to pass it; the caller has to settle on 2 or 3. In FromDuration it is 25,000,000 ticks; adding one period less one tick gives 34,999,999, and integer division by 10,000,000 yields 3. The request then reports a FlashDuration of three seconds. Rounding up is the right direction because the flash is there to be seen, and a flash shorter than requested is the worse surprise. Exactly five seconds stays at 5, since 59,999,999 divided by 10,000,000 is still 5.

The range test in FromDuration compares ticks before any arithmetic is done on them. That order matters for extreme input: TimeSpan.MaxValue plus almost a full period would overflow a long, but it is already refused by then. Once the test has passed, the count can only lie between 1 and 5, so the cast to byte is safe. The request is still built through the checked constructor, which costs next to nothing and keeps a single route into the object.

Zero needs a deliberate decision. The documentation gives only an upper limit, so a count of zero is not something I can call wrong, and a caller may be passing it today on purpose. CheckPeriods lets it through, and FlashDuration then reports zero. FromDuration is stricter, because asking for a flash that lasts no time, or a negative time, is almost certainly a miscalculation, and no existing caller depends on that method.

Parsing is where I hold back. ParseBinaryStream reads one TU8 straight into the field, bypassing the setter, and I leave it that way. A frame being decoded is a record of what somebody sent; if it says 9, whoever inspects it should see 9 and not an error status. The consequence is that Periods and FlashDuration can exceed the limit on a parsed object, nine seconds in that case, and the comment there should say so openly, as the constructor check would otherwise suggest a guarantee that does not hold.

DefaultTimeOut also stays at 1 whatever the count. It is tempting to tie it to the flash length, but its comment says the value is shared with the response, and the getter gives no unit for it. Changing it would alter communication behaviour that nobody needs altered for this. I only add a pointer, so that somebody who wants to wait until the flash is over reaches for FlashDuration and not for the timeout.

FlashDuration is marked as not browsable, like the timeout property. It is derived from the count and read-only, so a property grid or generic request editor has no reason to offer it beside Periods as if it were another payload field. Such an editor will, however, now get an exception when somebody types 6 into Periods. A grid normally shows that as a validation message, which is the desired effect, but any tool that sets the property through its own code still has to be checked.

A test should pin down both sides of each boundary. Counts 0 and 5 are accepted by the constructor and the setter, 6 and 255 are refused, and a refused assignment leaves the earlier value in place, because the check runs before the field is written. For durations, one tick gives one period, one second gives one, one second plus a tick gives two, five seconds gives five, and one tick more is refused along with zero and negative times. Finally, parsing a single byte of 9 should still end in FullFrame with a FlashDuration of nine seconds.

@@ -22,6 +22,16 @@
         /// </summary> 
         public const byte Id = 0x03;
 
+        /// <summary>
+        /// Highest number of periods a caller may ask for
+        /// </summary>
+        public const byte MaxPeriods = 5;
+
+        /// <summary>
+        /// Length of one flash period in ticks, the flash frequency is fixed at 1 Hz
+        /// </summary>
+        private const long PeriodTicks = TimeSpan.TicksPerSecond;
+
         #endregion
         
         #region Fields
@@ -45,11 +55,13 @@
         /// <summary>
         /// AckFlash constructor, object instantiation with parameters
         /// </summary>
+        /// <param name="periods">Nr of periods to flash, at most MaxPeriods</param>
+        /// <exception cref="ArgumentOutOfRangeException">More than MaxPeriods periods are given</exception>
         public AckFlash_Request(TU8 periods)
         {
-            // The value is stored as given; the documented maximum of 5 periods is not enforced
-            // here.
-            this.periods = periods;
+            // A count above the documented maximum is refused here, where the caller can still
+            // see which call was wrong, and not first by the device.
+            this.periods = CheckPeriods(periods);
         }
         #endregion
         
@@ -61,8 +73,20 @@
         public TU8 Periods
         { 
             get { return this.periods; }
-            set { this.periods = value; }
-        }
+            // The setter applies the same limit as the constructor, a refused value leaves the
+            // earlier one in place.
+            set { this.periods = CheckPeriods(value); }
+        }
+
+        /// <summary>
+        /// Gets how long the requested flash lasts, one second for each period
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan FlashDuration
+        {
+            get { return TimeSpan.FromTicks(CountOf(this.periods) * PeriodTicks); }
+        }
+
         /// <summary>
         /// Gets if ackFlash_Request is internal
         /// </summary>
@@ -107,12 +131,37 @@
         public override TU16 DefaultTimeOut
         {
             // The timeout value is shared with the response and stays the same regardless of how
-            // many periods are requested.
+            // many periods are requested. A caller that wants to wait until the flash is over
+            // uses FlashDuration instead.
             get { return (TU16)1; }			
         }
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Creates a request that flashes for at least the given time
+        /// </summary>
+        /// <param name="duration">Wanted flash time, above zero and at most MaxPeriods seconds</param>
+        /// <returns>A request with the time rounded up to whole periods</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is not above zero or is too long</exception>
+        public static AckFlash_Request FromDuration(TimeSpan duration)
+        {
+            // The range is checked before the rounding below, so very long times cannot overflow.
+            if (duration <= TimeSpan.Zero || duration.Ticks > MaxPeriods * PeriodTicks)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    String.Format("The flash must last longer than zero and at most {0} seconds.", MaxPeriods));
+            }
+
+            // Only whole periods can be requested. A started period counts as a full one, so the
+            // flash is never shorter than asked for, e.g. 2.5 s gives 3 periods.
+            long count = (duration.Ticks + PeriodTicks - 1) / PeriodTicks;
+
+            return new AckFlash_Request(new TU8((byte)count));
+        }
+
         /// <summary>
         /// Writes data to AckFlash_Request object stream
         /// </summary>
@@ -141,6 +190,8 @@
             {                
                 // The count argument is not checked; exactly one TU8 is read whatever length the
                 // frame announces.
+                // MaxPeriods is not applied either: a received frame is kept as it was sent, so
+                // Periods and FlashDuration can be above the limit after parsing.
                 Types.Globals.UnPack<TU8>(reader, out this.periods);
 
                 // Marked as a full frame only after the period byte was read, so a short stream
@@ -155,6 +206,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks a period count given by a caller against MaxPeriods
+        /// </summary>
+        /// <returns>The given count, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is above MaxPeriods</exception>
+        private static TU8 CheckPeriods(TU8 periods)
+        {
+            byte count = CountOf(periods);
+
+            // Zero is let through, since only an upper limit is documented for the command.
+            if (count > MaxPeriods)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "periods",
+                    count,
+                    String.Format("At most {0} periods can be flashed.", MaxPeriods));
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Gets the plain number held by a period count
+        /// </summary>
+        private static byte CountOf(TU8 periods)
+        {
+            // The number is taken from the byte the count is serialized to, so the limit is
+            // checked on the same value that is sent to the device.
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                periods.ToBinaryStream(writer);
+                writer.Flush();
+
+                return stream.ToArray()[0];
+            }
+        }
         #endregion
     }
 }
